The Values tab of the graph window offers its most useful actions only through a right-click menu on the values text box: loading values from a CSV or text file, saving them, and redrawing the graph from edited values. There is nothing on the tab itself that shows these actions exist, so users who edit the value table often never find out how to get the edits back into the graph or onto disk. Opening, saving and updating the graph should be visible one-click actions on the Values tab, working exactly as the matching context menu entries do.

The Values tab contains two docked text boxes. EdtEquationFinal is docked to the top at 315 by 66 pixels, and EdtValues fills the rest. EdtValues is multiline with both scroll bars and uses PopValues as its ContextMenuStrip. PopValues holds nine items: select all, cut, copy, paste, a separator, "Update graph from values", another separator, "Open" and "Save as...". Each item is wired to its own handler: PopValuesUpdateGraph_Click, PopValuesOpen_Click, PopValuesSaveAs_Click and so on. The tab has no other controls, so the only way into those actions is a right-click inside the text box.

Select all, cut, copy and paste are standard text box operations that people already expect under a right-click, and most of them also have keyboard shortcuts. The three actions below the first separator are specific to this form and have no other entry point. Round-tripping the table through a file, or editing numbers by hand and redrawing, is the reason the Values tab exists. The graph tab is in better shape because it already has the visible BtnCopy and BtnSaveAs buttons along the bottom of the form next to its PopImage menu. The Values tab should get the same treatment for its own actions.

I plan to add a small button strip docked to the bottom of TabValues with three buttons: open, save as, and update graph. Each button reuses the existing context menu handler, the same way BtnCopy already reuses PopCopy_Click and BtnSaveAs reuses PopSaveAs_Click. Reusing the handlers means the buttons cannot drift from the menu. The open and save dialogs stay OpdValues and SvdValues with their CSV/TXT filters, and parsing and redrawing go through the same path. PopValues stays as it is, so right-click keeps working.

I considered two alternatives. The first is to reuse the form-level BtnCopy and BtnSaveAs and make them switch behaviour depending on the selected tab. That would need code in the form's logic, and it would make "Save as" write an image on one tab and a CSV on the other, which is confusing. The second is to put the buttons in PnlRanges. That panel sits beside the tab control and belongs to drawing settings, not to the value table, so buttons for the table would look out of place there. Buttons inside the tab keep each action next to the data it works on.

The strip is a Panel docked to DockStyle.Bottom inside TabValues, 34 pixels high, holding three 26-pixel-high buttons at y = 4. That matches the 26-pixel button height used by BtnCopy, BtnSaveAs, BtnDraw and BtnOverdraw. The open button sits at x = 0 and the save button at x = 79, both 75 pixels wide and anchored to the default top-left. The update button is 120 pixels wide so its longer caption fits in the 9-point font. It sits at x = 195, so it ends flush with the panel's 315-pixel width, and it is anchored Top | Right so it stays on the right edge when the form is resized wider.

Docking order needs care. WinForms lays out docked children from the end of the Controls collection towards the front, and a Fill control only gets what remains after the others. Today EdtValues is added first and EdtEquationFinal second, so the top box is placed first and EdtValues fills the rest. I will add the new panel after EdtEquationFinal in TabValues.Controls. The panel is then docked to the bottom first, the equation box second, and EdtValues fills the space between them. If the panel were added before EdtValues, the fill box would be laid out before the strip and the strip would overlap the bottom of the text area.

With the tab's client area of 321 by 317 pixels and a padding of 3, the current design-time numbers put EdtValues at (3, 69) with a size of 315 by 245, reaching down to y = 314. After the change, the strip occupies (3, 280) at 315 by 34, and EdtValues keeps its location but shrinks to 315 by 211, since 280 minus 69 is 211. I will update EdtValues.Size so that the stored design-time values match what docking produces. Docking recalculates this at runtime anyway, but stale numbers would mislead the next person editing this layout by hand.

Beyond the new control sections, the supporting pieces follow the file's existing pattern. There are four new field declarations aligned with tabs like the others, and four construction lines placed after EdtEquationFinal is created. A SuspendLayout call for the new panel sits next to TabValues.SuspendLayout. A matching ResumeLayout( false ) call follows TabValues.PerformLayout. The panel has no label or auto-sized child that would need its own PerformLayout. These are the only other places that change.

Tab order inside the Values tab becomes EdtEquationFinal (0), EdtValues (1) and the new strip (2). Inside the strip, the order is open (0), save (1) and update graph (2), which is the left-to-right reading order. Pressing Tab from the values box therefore reaches the buttons in a natural sequence. None of the buttons gets a DialogResult. BtnSaveAs currently carries DialogResult.OK, and copying that here would risk closing a modally shown form on a plain save.

On captions, I will use "Open", "Save as..." and "Update graph". These match the menu texts except for the update caption, which is shortened from "Update graph from values" so it fits the button width. The form's constructor probably translates the context menu entries through m_tLanguage.EntryGetString with keys of the form "FrmGraph.PopValuesOpen". The new buttons are not covered by that yet, so they will show the designer captions until matching entries are added in the form's own code. No existing language key, control name or handler name changes, so everything the constructor touches today keeps working.

For edge cases, the buttons behave exactly like the menu items because they call the same handlers with the button as the sender. If the handlers ignore the sender, which is typical, there is no difference. If any handler inspected the sender as a ToolStripMenuItem, it would need checking, but BtnCopy and BtnSaveAs already pass a Button into PopCopy_Click and PopSaveAs_Click. That suggests the handlers in this form do not depend on the sender type. Cancelling the open dialog should still leave EdtValues untouched, and an empty values box handed to the update handler should behave as it does through the menu today.

The strip sits inside TabValues, which is anchored to all four sides through TabMain. Resizing the form therefore stretches the strip horizontally and keeps it at the bottom of the tab. The minimum form size of 585 by 503 keeps the tab wide enough for the three buttons without overlap, because 195 plus 120 fits within the 315-pixel design width. Nothing in the Graph tab, PnlRanges or PnlTop is affected.

A UI test should check several things. Opening the Values tab should show the three buttons below the values box, with the box's bottom edge directly above the strip and no overlap. Clicking the open button should show the same CSV/TXT dialog as the menu. Clicking the save button should write the current text. Clicking update graph after editing a value should redraw PctGraph the same way the menu item does. Resizing the form wider should keep the update button pinned to the right edge.

@@ -60,6 +60,10 @@
 		private SaveFileDialog			SvdValues;
 		private TextBox					EdtValues;
 		private TextBox					EdtEquationFinal;
+		private Panel					PnlValuesButtons;
+		private Button					BtnValuesOpen;
+		private Button					BtnValuesSaveAs;
+		private Button					BtnValuesUpdateGraph;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -129,11 +133,16 @@
 			this.SvdValues				= new SaveFileDialog();
 			this.EdtValues				= new TextBox();
 			this.EdtEquationFinal		= new TextBox();
+			this.PnlValuesButtons		= new Panel();
+			this.BtnValuesOpen			= new Button();
+			this.BtnValuesSaveAs		= new Button();
+			this.BtnValuesUpdateGraph	= new Button();
 			this.TabMain.SuspendLayout();
 			this.TabGraph.SuspendLayout();
 			( ( ISupportInitialize )this.PctGraph ).BeginInit();
 			this.PopImage.SuspendLayout();
 			this.TabValues.SuspendLayout();
+			this.PnlValuesButtons.SuspendLayout();
 			this.PopValues.SuspendLayout();
 			this.PnlRanges.SuspendLayout();
 			this.PnlTop.SuspendLayout();
@@ -206,6 +215,7 @@
 			// 
 			this.TabValues.Controls.Add( this.EdtValues );
 			this.TabValues.Controls.Add( this.EdtEquationFinal );
+			this.TabValues.Controls.Add( this.PnlValuesButtons );
 			this.TabValues.Location				= new Point( 4, 24 );
 			this.TabValues.Name					= "TabValues";
 			this.TabValues.Padding				= new Padding( 3 );
@@ -608,7 +618,7 @@
 			this.EdtValues.Multiline			= true;
 			this.EdtValues.Name					= "EdtValues";
 			this.EdtValues.ScrollBars			= ScrollBars.Both;
-			this.EdtValues.Size					= new Size( 315, 245 );
+			this.EdtValues.Size					= new Size( 315, 211 );
 			this.EdtValues.TabIndex				= 1;
 			// 
 			// EdtEquationFinal
@@ -619,6 +629,48 @@
 			this.EdtEquationFinal.Name			= "EdtEquationFinal";
 			this.EdtEquationFinal.Size			= new Size( 315, 66 );
 			this.EdtEquationFinal.TabIndex		= 0;
+			// 
+			// PnlValuesButtons
+			// 
+			this.PnlValuesButtons.Controls.Add( this.BtnValuesOpen );
+			this.PnlValuesButtons.Controls.Add( this.BtnValuesSaveAs );
+			this.PnlValuesButtons.Controls.Add( this.BtnValuesUpdateGraph );
+			this.PnlValuesButtons.Dock			= DockStyle.Bottom;
+			this.PnlValuesButtons.Location		= new Point( 3, 280 );
+			this.PnlValuesButtons.Name			= "PnlValuesButtons";
+			this.PnlValuesButtons.Size			= new Size( 315, 34 );
+			this.PnlValuesButtons.TabIndex		= 2;
+			// 
+			// BtnValuesOpen
+			// 
+			this.BtnValuesOpen.Location			= new Point( 0, 4 );
+			this.BtnValuesOpen.Name				= "BtnValuesOpen";
+			this.BtnValuesOpen.Size				= new Size( 75, 26 );
+			this.BtnValuesOpen.TabIndex			= 0;
+			this.BtnValuesOpen.Text				= "Open";
+			this.BtnValuesOpen.UseVisualStyleBackColor = true;
+			this.BtnValuesOpen.Click			+= new EventHandler( this.PopValuesOpen_Click );
+			// 
+			// BtnValuesSaveAs
+			// 
+			this.BtnValuesSaveAs.Location		= new Point( 79, 4 );
+			this.BtnValuesSaveAs.Name			= "BtnValuesSaveAs";
+			this.BtnValuesSaveAs.Size			= new Size( 75, 26 );
+			this.BtnValuesSaveAs.TabIndex		= 1;
+			this.BtnValuesSaveAs.Text			= "Save as...";
+			this.BtnValuesSaveAs.UseVisualStyleBackColor = true;
+			this.BtnValuesSaveAs.Click			+= new EventHandler( this.PopValuesSaveAs_Click );
+			// 
+			// BtnValuesUpdateGraph
+			// 
+			this.BtnValuesUpdateGraph.Anchor	= AnchorStyles.Top | AnchorStyles.Right;
+			this.BtnValuesUpdateGraph.Location	= new Point( 195, 4 );
+			this.BtnValuesUpdateGraph.Name		= "BtnValuesUpdateGraph";
+			this.BtnValuesUpdateGraph.Size		= new Size( 120, 26 );
+			this.BtnValuesUpdateGraph.TabIndex	= 2;
+			this.BtnValuesUpdateGraph.Text		= "Update graph";
+			this.BtnValuesUpdateGraph.UseVisualStyleBackColor = true;
+			this.BtnValuesUpdateGraph.Click		+= new EventHandler( this.PopValuesUpdateGraph_Click );
 			// 
 			// FrmGraph
 			// 
@@ -647,6 +699,7 @@
 			this.PopImage.ResumeLayout( false );
 			this.TabValues.ResumeLayout( false );
 			this.TabValues.PerformLayout();
+			this.PnlValuesButtons.ResumeLayout( false );
 			this.PopValues.ResumeLayout( false );
 			this.PnlRanges.ResumeLayout( false );
 			this.PnlRanges.PerformLayout();
